A result row that holds both the actual and the required extent of high tensile steel still reports a null Yes/No flag when nobody has stored a verdict, so a row that fails the check looks merely blank. When no verdict is stored, ZhtsOK should answer Yes or No from the two extents. Stored verdicts must read back unchanged, and a row without a positive requirement should stay null.

ZhtsOK simply hands back its own field. The comment above it says that nothing derives it from Zhts and ZhtsReq, and that it is null on a new row. A caller who fills in both extents and forgets the flag therefore gets a row with all the data needed for a verdict and no verdict. That matters most when the actual extent is too small, because the row then gives no sign of failure. The cause is that the flag has no link at all to the numbers it summarises.

I want the getter to fill that gap and leave the setter alone. A stored string is returned first, whatever it is, so rows where the caller has already decided read back exactly as today. Computing the flag every time would be stricter, but it would override verdicts that may rest on considerations this row does not hold. Clearing the flag whenever an extent changes is worse: a caller who assigns the flag before the extents would lose it. The cost of my choice is that a stored verdict can still go stale if an extent changes afterwards, and the comment should say so plainly.

The delicate case is the requirement. An unset double is 0.0, so comparing blindly would turn an empty row into a Yes, since 0.0 is at least 0.0. I only derive a verdict when the requirement is greater than zero; otherwise the flag stays null. A genuine zero requirement cannot be told apart from a missing one, so it also stays null unless the caller stores an answer. A NaN requirement fails the same test and gives null as well. An actual extent left at 0.0 against a positive requirement gives No, which is the cautious reading.

With Zhts at 1000, ZhtsReq at 1200 and no stored flag, the property gives null today and will give No. With Zhts at 1200 and the same requirement it gives null today and will give Yes, because meeting the requirement exactly counts as enough. With a stored Yes and the extents 1000 and 1200, it gives Yes both before and after. The comparison is exact: I see no basis here for choosing a tolerance, so a value a hair under the requirement is a No.

The file's opening comment claims that every property is a plain get/set and that nothing is computed, so it has to be corrected along with the one on the property. Tests should pin down the equal, short and longer extents, the stored verdict that disagrees with the numbers, the empty row, and the return to a derived answer after null is assigned. The list class only casts entries to this type when adding them, so it is unaffected. Any consumer that reads null as "not evaluated" will notice the difference, and that still has to be checked.

@@ -4,8 +4,10 @@
  * It stores the actual and required extent with a Yes/No flag. Beside them sit the minimum yield
  * stresses for bottom, side, strength deck and above deck, the permissible and actual bending
  * stress, the distance to the neutral axis, the stillwater and wave bending moments and the net
- * moment of inertia. Every property is a plain get/set over its own field: nothing is validated or
- * computed, so the caller must keep these related values consistent. The attributes attach
+ * moment of inertia. Apart from the Yes/No flag, every property is a plain get/set over its own
+ * field. The flag falls back to comparing the two extents when no verdict has been stored. Nothing
+ * else is computed and nothing is validated, so the caller must keep these related values
+ * consistent. The attributes attach
  * descriptive strings that the class itself never reads.
  */
 using System;
@@ -84,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// The flag is a string that nothing here derives from Zhts and ZhtsReq. Changing either
-		/// extent leaves it as it was, and on a new row it is null.
+		/// A verdict stored by the caller is returned as it is, and changing either extent later
+		/// does not alter it. Without a stored verdict the flag is "Yes" when Zhts is at least
+		/// ZhtsReq and "No" otherwise. It is null as long as ZhtsReq is not greater than zero, so
+		/// it is null on a new row. Assigning null removes a stored verdict.
 		/// </summary>
 		[Name("Z_hts_OK")]
 		[ParameterType("System.String")]
@@ -97,7 +101,21 @@
 		[CustomFormat("Status;StatusGroupedBy(Position)")]
 		public string ZhtsOK
 		{
-			get { return this._ZhtsOK; }
+			get
+			{
+				if (this._ZhtsOK != null)
+				{
+					return this._ZhtsOK;
+				}
+
+				// An unset requirement reads 0.0 and must not pass as a fulfilled one.
+				if (this._ZhtsReq > 0.0)
+				{
+					return this._Zhts >= this._ZhtsReq ? "Yes" : "No";
+				}
+
+				return null;
+			}
 			set { this._ZhtsOK = value; }
 		}
 
